When inspecting deduction records in the debugger, every CustomerWithDraw in a list looks the same, so each must be expanded to find the one with a wrong balance. Show its key values at a glance, with missing amounts distinct from zero, leaving runtime behaviour unchanged.

The class carries only the Serializable attribute, so nothing tells a debugger how to present an instance. A list of deductions then most likely appears as the same type name on every row. The questions asked of such a record are which card it belongs to, how much was taken, what balance was left and when. Today each of those means opening the object.

I want the summary to come from DebuggerDisplay, pointing at a private property. Overriding ToString would also fill the debugger row, but it would alter the text anywhere a record is already converted to a string, and I would have to check those places. Writing trace output from setters such as Balance would be worse: it would fire on every load of a record, before the other values are set. A private computed property adds no field, so the binary serialized form keeps its shape, and the public surface stays as it is.

The amounts are nullable, and string.Format renders a null argument as empty text, which is easy to misread. I therefore pass the nullable values through a small helper that writes the word null and otherwise formats with the invariant culture, so decimals and dates read the same on every machine. Take WithdrawID 42, CustomerCard C100, Withdraw 50, Money null, Balance 0 and no CreateDate. At present the row says nothing about any of this; with the summary it reads #42 card=C100 withdraw=50 money=null balance=0 at null. A second record that differs only in having Money set to 0 shows money=0, so the two can be told apart.

An empty CustomerCard shows as nothing after card=, which is different from null and worth keeping visible. A freshly constructed record must not throw while being displayed; its unset nullable and string values simply show as null, and WithdrawID shows as 0. A test could read the private property through reflection and pin down that fresh record, the null against zero case, and a decimal amount under a culture that uses a comma. The attribute refers to the property by name in a string, so a later rename has to touch both.

@@ -9,6 +9,7 @@
 	/// CustomerWithDraw:实体类(属性说明自动提取数据库字段的描述信息)
 	/// </summary>
 	[Serializable]
+	[System.Diagnostics.DebuggerDisplay("{DebuggerSummary,nq}")]
 	public class CustomerWithDraw
 	{
 		public CustomerWithDraw()
@@ -112,5 +113,23 @@
 		}
 		#endregion Model
 
+		/// <summary>
+		/// One-line summary for the debugger only; the DebuggerDisplay attribute refers to it by name.
+		/// </summary>
+		private string DebuggerSummary
+		{
+			get
+			{
+				return string.Format("#{0} card={1} withdraw={2} money={3} balance={4} at {5}",
+					WithdrawID, ShowNull(CustomerCard), ShowNull(Withdraw),
+					ShowNull(Money), ShowNull(Balance), ShowNull(CreateDate));
+			}
+		}
+
+		private static string ShowNull(object value)
+		{
+			return value == null ? "null" : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 	}
 }
